Tapping the target while the circle is still shrinking has no effect at all. A player can therefore tap without pause from the start and be almost sure to hit the short waiting window, so timing hardly matters. Early taps should count against the player: each one gives a brief visible sign on the circle, an accidental double tap costs only one, and by default the third fails the attempt before the window opens. The limit should be adjustable per target, including switching the penalty off, and other code should be able to learn of each tolerated early tap.

The element is a timing test: the circle shrinks, a short window opens, and a pointer down in that window is a success. OnPointerDown enforces this with a single check, returning whenever _state is not ZoneState.WaitingTap. That check treats a tap during Growing exactly like a tap after the attempt is over. Nothing is counted, nothing is shown, and no event is raised.

The consequence is that the safest strategy is not to watch the circle at all. Tapping as fast as possible costs nothing while the circle shrinks, and the first tap that falls after the switch to WaitingTap wins. The cause is that Growing has no meaning of its own in the input handler, so that is where the solution belongs.

The bluntest remedy would be to fail on the very first early tap. I don't want that as the default, because a player who is honestly trying and is a few frames too soon would lose the whole attempt. Another option is a lockout that blocks input for a while after an early tap, but a lockout overlapping the short window turns a near miss into a certain failure without saying so. A small allowance is easier to understand: some early taps are forgiven, each is shown, and reaching the limit ends the attempt.

So I give the element a serialized limit, _maxEarlyTaps, defaulting to 3, and the tap that reaches it is the one that fails. A value of 0 or less returns before anything is counted, which gives exactly the present handling of early taps for any target that wants it. Targets already placed in scenes have no stored value for the new field, so they pick up 3. That is intended, since a penalty that is off everywhere would leave the problem where it is.

For the sign on the circle I reuse _failedColor on _mainCircle, held for _earlyTapFlashTime, 0.2 seconds by default. The center fill is no use here, since it is switched on when the circle reaches its target. The colour to return to is read from _mainCircle at the moment the flash starts, not once at startup, so a tint applied to the circle in the meantime survives. Because a flash never starts while another is running, the saved colour can't accidentally be the failed colour of an earlier flash.

The flash also serves as the debounce. While it is on, more early taps are ignored, so a double tap or two fingers landing together cost one, and the player is never charged again before having seen the first charge. A separate debounce setting would only be one more number to keep in step with the visible one. It does not shelter constant tapping, because with the defaults three counted taps still fit in well under a second.

Take taps at 1.0, 1.1, 1.3 and 1.6 seconds while the circle shrinks throughout. Today all four return at the WaitingTap check, and a fifth tap inside the window succeeds. With the new handling the tap at 1.0 counts as the first and reports 2 left, the one at 1.1 falls inside the flash and is ignored, and the one at 1.3 counts as the second and reports 1 left. The tap at 1.6 is the third, so the state becomes Failed and OnFailed is raised; a fifth tap then does nothing. With a single tap at 1.0 and another in the window, the result is still a success, with one flash on the way.

The flash has to end on every way out of Growing. Update ends it by time at the top of the Growing case. When the circle reaches its target I end it regardless of time, before OnStartWaitingClick is raised, so the window never opens on a circle that looks failed. A tap in the window is then judged by the state alone, even if the last early tap was a moment ago.

Freeze and SetFailed need the same care. A frozen zone gets no further work from Update, so a flash in progress would leave the circle stuck in the failed colour; Freeze therefore restores it first. SetFailed is public and can arrive mid-flash, so it clears the flash before applying its own colours. The restoring helper does nothing when no flash is running, which means freezing a zone that has already failed keeps its failed colour.

Failing through early taps goes through SetFailed, so the colour and the failure effect come from the same place as for any other failure. SetFailed sets the state, the colours and the effect but does not raise OnFailed, so the early path raises the event itself right after. I keep it that way because SetFailed is callable from outside, and raising the event within it would hand those callers a notification they do not get today.

There is one difference subscribers will notice: OnFailed can now arrive without OnStartWaitingClick before it. Code that sets something up on the start of waiting and tears it down on failure still has to be checked for that order. For everything else interested in early taps I add OnEarlyTap, which carries how many further early taps it takes to fail. It starts with an empty handler like the existing events, and it is not raised for the tap that fails the attempt, so listeners hear one outcome per tap.

Two timing details are acceptable as they are. A tap handled in the same frame as the switch, but before Update has run, counts as early; it costs one of the allowance and leaves the window open for another try. The flash is timed with Time.time, so if the game is paused through the time scale the flash stays on and at most one tap is charged during the pause.

Tests should pin down that the third counted early tap raises OnFailed exactly once and that later taps raise nothing. They should also cover two taps within 0.2 seconds costing one, a limit of 0 leaving early taps without count, colour or event, and a success still being possible after two early taps. The colour deserves its own checks: restored once the flash time passes, restored when waiting starts or on Freeze, and left in the failed colour when a failed zone is frozen.

@@ -2,8 +2,9 @@
  * A timed tap target. In Awake the outer circle gets a random size and a random shrink speed.
  * While in the Growing state it shrinks each frame toward the width it had in layout, then waits a
  * short window for a tap. A pointer down during that window gives success; running out of time
- * gives failure. The events report when waiting starts and how the attempt ended, and Freeze stops
- * all progress.
+ * gives failure. A pointer down before the window is an early tap: it flashes the circle in the
+ * failed color, and too many of them fail the attempt before the window opens. The events report
+ * early taps, when waiting starts and how the attempt ended, and Freeze stops all progress.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public event Action OnSuccess = () => { };
         public event Action OnFailed = () =>  { };
         public event Action OnStartWaitingClick = () => { };
+        /// <summary>
+        /// Raised for an early tap that does not fail the attempt yet. The argument is how many
+        /// more early taps it takes to fail.
+        /// </summary>
+        public event Action<int> OnEarlyTap = tapsLeft => { };
         [SerializeField] private float _minSize = 70f;
         [SerializeField] private float _maxSize = 125f;
         [SerializeField] private float _minSpeed = 1f;
@@ -31,6 +37,15 @@
         private float _speed;
         private float _focusedTimestamp;
         private ZoneState _state;
+        private int _earlyTaps;
+        private float _earlyTapTimestamp;
+        private Color _colorBeforeFlash;
+        private bool _isFlashing;
+
+        // The early tap that reaches this count fails the attempt. With 0 early taps are ignored.
+        [SerializeField] private int _maxEarlyTaps = 3;
+        // Early taps made during the flash are not counted, so an accidental double tap costs one.
+        [SerializeField] private float _earlyTapFlashTime = 0.2f;
 
         [SerializeField] private Image _bigCircle;
         [SerializeField] private Image _centerFill;
@@ -60,6 +75,9 @@
             switch (_state)
             {
                 case ZoneState.Growing:
+                    if (_isFlashing && Time.time - _earlyTapTimestamp > _earlyTapFlashTime)
+                        StopFlash();
+
                     var oldSize = _bigCircle.rectTransform.sizeDelta.x;
                     // The speed is in UI units per second, scaled by the frame time.
                     var newSize = oldSize - _speed*Time.deltaTime;
@@ -70,6 +88,8 @@
                         // step is discarded.
                         _bigCircle.rectTransform.sizeDelta = new Vector2(_targetSize, _targetSize);
                         _focusedTimestamp = Time.time;
+                        // A flash that is still running must not make the open window look failed.
+                        StopFlash();
                         _centerFill.enabled = true;
                         _state = ZoneState.WaitingTap;
                         OnStartWaitingClick();
@@ -102,15 +122,17 @@
 
         /// <summary>
         /// Update has no Frozen case and OnPointerDown ignores it, so a frozen zone does not change
-        /// again.
+        /// again. A running flash is ended here, because Update would no longer end it.
         /// </summary>
         public void Freeze()
         {
+            StopFlash();
             _state = ZoneState.Frozen;
         }
 
         public void SetFailed()
         {
+            StopFlash();
             _state = ZoneState.Failed;
             _centerFill.color = _failedColor;
             _mainCircle.color = _failedColor;
@@ -126,9 +148,53 @@
             Frozen
         }
         
+        /// <summary>
+        /// Counts a tap made while the circle is still shrinking. The tap that reaches the limit
+        /// fails the attempt; the ones before it only flash the circle.
+        /// </summary>
+        private void RegisterEarlyTap()
+        {
+            if (_maxEarlyTaps <= 0 || _isFlashing)
+                return;
+
+            _earlyTaps++;
+            if (_earlyTaps >= _maxEarlyTaps)
+            {
+                // SetFailed does not raise OnFailed itself, so it is raised here.
+                SetFailed();
+                OnFailed();
+                return;
+            }
+
+            _isFlashing = true;
+            _earlyTapTimestamp = Time.time;
+            _colorBeforeFlash = _mainCircle.color;
+            _mainCircle.color = _failedColor;
+            OnEarlyTap(_maxEarlyTaps - _earlyTaps);
+        }
+
+        /// <summary>
+        /// Gives the circle back the color it had before the flash. Without a running flash it
+        /// does nothing, so the colors of a finished attempt are kept.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (!_isFlashing)
+                return;
+
+            _isFlashing = false;
+            _mainCircle.color = _colorBeforeFlash;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Taps are accepted only while waiting. The state then changes to Success, so a second
+            if (_state == ZoneState.Growing)
+            {
+                RegisterEarlyTap();
+                return;
+            }
+
+            // A tap succeeds only while waiting. The state then changes to Success, so a second
             // tap is ignored.
             if (_state != ZoneState.WaitingTap)
                 return;
